Sounds played through the audio pool can only start at full volume and stop dead, so long or ambient clips cut in and out audibly. We want pooled sounds and sound effects to be able to fade in when started. It should also be possible to fade out one source, one clip or everything, with the source stopping and returning to the pool once silent. Fades should run in real time, hold while their sound is paused, and not be prolonged by repeated fade-out requests. A zero duration acts immediately. Existing play, stop and pause calls must behave as they do now.

Today a pooled sound has exactly two volume states. The positional Play overload takes an idle source or creates one, assigns src.volume once and starts it. Stop walks the playing list and calls src.Stop() on each match. Nothing in between touches the volume again, so a sound goes from silence to its full level and back in a single step. That is fine for a turret explosion and unpleasant for anything long.

The cause is that the pool has nowhere to remember an ongoing change. playingSources is a list of bare AudioSource objects and the idle queue holds the same type. A fade needs a starting level, a target, a length, the time already spent, and whether the source should stop at the end. None of that can live on an AudioSource, so the pool's element type has to grow.

A caller could take the AudioSource that Play returns and ramp its volume from a coroutine. I don't want that as the answer, because the pool recycles sources. When the clip ends early, Update enqueues the source, the next Play may hand it to an unrelated sound, and the stray coroutine keeps pulling that sound's volume down. The pool knows when a source changes hands, so the fade belongs there.

I considered a dictionary from AudioSource to fade data beside the existing list. It would leave the list and queue types alone, but every place that adds, stops or recycles a source would have to keep two collections in step. A small private class pairing the source with its fade state is simpler: the pair moves between list and queue as one object, and it allocates only when a new source is created, not on every play.

The public surface stays compatible. Every Play overload keeps its signature, and the pooled ones still return an AudioSource. The positional one now forwards to a private method with a fade length of zero, which sets the volume straight away just as the assignment does today. I use the separate names FadeIn and FadeOut because calls such as the menu's, with a clip, a group and two floats, already bind to volume and pitch. Another Play overload with a float duration would invite confusion or ambiguity there.

Reuse is the case I care about most. A clip can end halfway through a fade, and its source then goes to the queue with a fade still marked as running. The start path therefore always clears the old fade before setting the volume, whether or not the new sound fades. The check for a destroyed source is kept too: it now has to look at the wrapper and at the AudioSource inside it, since a live wrapper can hold a source that Unity reports as null.

Take a clip playing at volume 0.8. Under the present lines the only way to end it is Stop, and the level drops from 0.8 to nothing at once. With FadeOut over 2 seconds, the volume is 0.6 after half a second and 0.4 after one second. At 2 seconds it reaches 0, the source is stopped, and if audio is not paused the same pass of Update puts it in the idle queue.

For the other direction, take a fade in of 1 second to a volume of 0.5. Today the source would be at 0.5 from the first sample. Now it is set to 0 before src.Play() runs, which avoids a blip at full level, and it stands at 0.125 after a quarter of a second. Once the second is up the volume rests at 0.5 and the fade state is dropped, so a caller who later adjusts the returned source is not overridden.

Pausing needs care. The obvious rule is to freeze all fades while isPaused is set, but that is wrong for a sound started during the pause: it would begin at zero volume and stay inaudible until the game resumes. Advancing a fade only while its own source is playing handles both cases. A paused source reports that it is not playing, so its fade waits, while a sound started during the pause fades normally. I use unscaled time because audio does not slow down with the time scale, and a pause menu probably sets that scale to zero. The price is that one very long frame can finish a short fade in a single step, which I accept.

Some code clears isPaused directly on loading and in the menu without calling UnPause. In that situation Update already treats a paused source as finished and recycles it. The same happens to a source holding a fade, and the leftover state does no harm because the next start clears it.

Repeated requests are another trap. If a caller asks for a 2 second fade out every frame, restarting from the current volume each time would stretch the ramp and the sound would linger far beyond 2 seconds. So a request is ignored when a fade out already running will end no later than the new one. With 0.5 seconds left, another 2 second request does nothing, while a 0.25 second request takes over from the current level. A fade out during a fade in also starts from the current level, so there is no jump.

Stop remains the hard cut, and it also drops any fade on the sources it matches. FadeOut with a zero or negative duration goes through that same path. IsPlaying keeps its meaning of being in the pool's playing list with that clip, so a sound that is fading out still counts as playing until it has stopped and been recycled. I state that in its comment, because someone swapping two ambient clips will probably ask.

One limit remains with fading a single returned source. If it has gone back to the idle queue the call finds nothing and does nothing, but if it has since been reused, the call fades the newer sound. That is the same hazard a caller has today when stopping a returned source by hand. Curing it would mean returning something other than an AudioSource, which would break existing callers, so I document it instead. Sources owned by the caller stay outside the pool and outside fading.

Tests should pin the level partway through each direction, the stop and recycling at the end of a fade out, and a plain Play after an interrupted fade starting at its full requested volume. They should also cover a fade that holds across Pause and UnPause, a sound that fades in while isPaused is set, and a repeated fade out request that does not extend the first one. A check that ordinary Play still yields the requested volume immediately guards the existing callers.

@@ -2,7 +2,8 @@
  * Central sound playback built on a pool of child AudioSources, with global volume controls.
  * Instance finds or creates a single AudioCore. The Play overloads without a source argument take
  * an idle source from the queue or create one, configure it and add it to the playing list, and
- * Update returns finished sources to the queue. Pause and UnPause act on every pooled playing
+ * Update returns finished sources to the queue. FadeIn and FadeOut ramp the volume of pooled
+ * sources, and Update advances those ramps. Pause and UnPause act on every pooled playing
  * source, and isPaused keeps paused sources from being recycled. The static volume setters map a
  * 0..1 value through a curve onto a decibel range on the master mixer.
  */
@@ -111,8 +112,8 @@
         Play(src, sound.clip, sound.group, sound.volume, sound.pitch);
     }
     /// <summary>
-    /// Plays on a caller-owned source that is not added to the pool, so IsPlaying, Stop, Pause and
-    /// UnPause do not see it. This source always gets the default spatial blend.
+    /// Plays on a caller-owned source that is not added to the pool, so IsPlaying, Stop, FadeOut,
+    /// Pause and UnPause do not see it. This source always gets the default spatial blend.
     /// </summary>
     public static void Play(AudioSource src, AudioClip clip, AudioMixerGroup group, float volume = 1.0f, float pitch = 1.0f)
     {
@@ -159,26 +160,61 @@
     }
     public static AudioSource Play(AudioClip clip, AudioMixerGroup group, Vector3 position, float volume = 1.0f, float pitch = 1.0f)
     {
+        return PlayPooled(clip, group, position, volume, pitch, 0.0f);
+    }
+    /// <summary>
+    /// Like Play, but the volume rises from silence to the volume of the sound effect over the
+    /// given number of seconds.
+    /// </summary>
+    public static AudioSource FadeIn(SoundEffect sound, float duration)
+    {
+        if (sound == null)
+        {
+            return null;
+        }
+
+        return FadeIn(sound.clip, sound.group, duration, sound.volume, sound.pitch);
+    }
+    public static AudioSource FadeIn(SoundEffect sound, Vector3 position, float duration)
+    {
+        if (sound == null)
+        {
+            return null;
+        }
+
+        return PlayPooled(sound.clip, sound.group, position, sound.volume, sound.pitch, duration);
+    }
+    public static AudioSource FadeIn(AudioClip clip, AudioMixerGroup group, float duration, float volume = 1.0f, float pitch = 1.0f)
+    {
+        return PlayPooled(clip, group, Vector3.zero, volume, pitch, duration);
+    }
+    /// <summary>
+    /// Shared by Play and FadeIn; a fadeDuration of zero starts at full volume.
+    /// </summary>
+    private static AudioSource PlayPooled(AudioClip clip, AudioMixerGroup group, Vector3 position, float volume, float pitch, float fadeDuration)
+    {
         if (null == clip)
         {
             return null;
         }
-        AudioSource src = null;
+        PooledSound sound = null;
         // An idle pooled source is reused first; a new child source is created only when the queue
         // is empty.
         if (Instance.sources.Count > 0)
         {
-            src = Instance.sources.Dequeue();
-        }
-        if (null == src)
-        {
-            src = Instance.CreateSource();
+            sound = Instance.sources.Dequeue();
+        }
+        if (null == sound || null == sound.source)
+        {
+            sound = Instance.CreateSource();
         }
         // Tracked so Update can return it to the queue once it finishes.
-        Instance.playingSources.Add(src);
+        Instance.playingSources.Add(sound);
+        AudioSource src = sound.source;
         src.UnPause();
         src.clip = clip;
-        src.volume = volume;
+        // Sets the starting volume and clears any fade left over from the previous use.
+        sound.FadeIn(volume, fadeDuration);
         src.pitch = pitch;
         src.outputAudioMixerGroup = null != group ? group : Instance.defaultAudioMixerGroup;
         src.Play();
@@ -196,13 +232,13 @@
         return Play(clip, null, volume, pitch);
     }
     /// <summary>
-    /// Only pooled sources are checked.
+    /// Only pooled sources are checked. A source that is fading out still counts as playing.
     /// </summary>
     public static bool IsPlaying(AudioClip clip)
     {
-        foreach (AudioSource src in Instance.playingSources)
-        {
-            if (src.clip == clip)
+        foreach (PooledSound sound in Instance.playingSources)
+        {
+            if (sound.source.clip == clip)
             {
                 return true;
             }
@@ -215,12 +251,123 @@
     /// </summary>
     public static void Stop(AudioClip clip = null)
     {
-        foreach (AudioSource src in Instance.playingSources)
-        {
-            if (clip == null || src.clip == clip)
-            {
-                src.Stop();
-            }
+        foreach (PooledSound sound in Instance.playingSources)
+        {
+            if (clip == null || sound.source.clip == clip)
+            {
+                sound.Stop();
+            }
+        }
+    }
+    /// <summary>
+    /// Lowers matching pooled sources to silence over the given number of seconds and then stops
+    /// them. A null clip fades out every pooled source; a duration of zero stops at once.
+    /// </summary>
+    public static void FadeOut(float duration, AudioClip clip = null)
+    {
+        foreach (PooledSound sound in Instance.playingSources)
+        {
+            if (clip == null || sound.source.clip == clip)
+            {
+                sound.FadeOut(duration);
+            }
+        }
+    }
+    /// <summary>
+    /// Fades out a single source returned by Play or FadeIn. An idle source is ignored, but one
+    /// that has been reused since then fades out whatever it plays now.
+    /// </summary>
+    public static void FadeOut(AudioSource src, float duration)
+    {
+        foreach (PooledSound sound in Instance.playingSources)
+        {
+            if (sound.source == src)
+            {
+                sound.FadeOut(duration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A pooled source and the fade running on it. The pair moves between the playing list and the
+    /// idle queue as one object.
+    /// </summary>
+    private class PooledSound
+    {
+        public readonly AudioSource source;
+        private bool isFading;
+        private bool stopAfterFade;
+        private float fadeFrom;
+        private float fadeTo;
+        private float fadeDuration;
+        private float fadeElapsed;
+
+        public PooledSound(AudioSource source)
+        {
+            this.source = source;
+        }
+
+        public void FadeIn(float volume, float duration)
+        {
+            isFading = false;
+            source.volume = duration > 0.0f ? 0.0f : volume;
+            if (duration > 0.0f)
+            {
+                StartFade(volume, duration, false);
+            }
+        }
+
+        public void FadeOut(float duration)
+        {
+            if (duration <= 0.0f)
+            {
+                Stop();
+                return;
+            }
+            // The fade out that ends first wins, so repeated requests cannot postpone the end.
+            if (isFading && stopAfterFade && fadeDuration - fadeElapsed <= duration)
+            {
+                return;
+            }
+            StartFade(0.0f, duration, true);
+        }
+
+        public void Stop()
+        {
+            isFading = false;
+            source.Stop();
+        }
+
+        public void AdvanceFade(float deltaTime)
+        {
+            // A paused source is not playing, so its fade waits, while a sound started during a
+            // pause still fades.
+            if (!isFading || !source.isPlaying)
+            {
+                return;
+            }
+
+            fadeElapsed += deltaTime;
+            source.volume = Mathf.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeDuration);
+            if (fadeElapsed >= fadeDuration)
+            {
+                isFading = false;
+                if (stopAfterFade)
+                {
+                    source.Stop();
+                }
+            }
+        }
+
+        private void StartFade(float volume, float duration, bool stopWhenDone)
+        {
+            // Starting from the current volume avoids a jump when one fade replaces another.
+            fadeFrom = source.volume;
+            fadeTo = volume;
+            fadeDuration = duration;
+            fadeElapsed = 0.0f;
+            stopAfterFade = stopWhenDone;
+            isFading = true;
         }
     }
 
@@ -228,11 +375,11 @@
     /// <summary>
     /// Holds all sources currently playing.
     /// </summary>
-    List<AudioSource> playingSources = new List<AudioSource>();
+    List<PooledSound> playingSources = new List<PooledSound>();
     /// <summary>
     /// Holds all sources currently *not* playing.
     /// </summary>
-    Queue<AudioSource> sources = new Queue<AudioSource>();
+    Queue<PooledSound> sources = new Queue<PooledSound>();
     public AudioMixerGroup defaultAudioMixerGroup;
     public float defaultSpatialBlend = 1.0f;
     public float defaultSpread = 0;
@@ -242,32 +389,33 @@
     public static void Pause()
     {
         isPaused = true;
-        foreach (var src in AudioCore.Instance.playingSources)
-        {
-            src.Pause();
+        foreach (var sound in AudioCore.Instance.playingSources)
+        {
+            sound.source.Pause();
         }
     }
 
     public static void UnPause()
     {
         isPaused = false;
-        foreach (var src in AudioCore.Instance.playingSources)
-        {
-            src.UnPause();
+        foreach (var sound in AudioCore.Instance.playingSources)
+        {
+            sound.source.UnPause();
         }
     }
 
     /// <summary>
     /// Sources are children of the AudioCore object, so they live as long as it does.
     /// </summary>
-    AudioSource CreateSource()
+    PooledSound CreateSource()
     {
         var gameObject = new GameObject("Source");
         gameObject.transform.SetParent(this.transform, false);
-        return gameObject.AddComponent<AudioSource>();
-    }
-
-    /// <summary>
+        return new PooledSound(gameObject.AddComponent<AudioSource>());
+    }
+
+    /// <summary>
+    /// Advances running fades in real time, independent of the time scale.
     /// Finished sources go back into the idle queue; while audio is paused, sources stay in the
     /// playing list.
     /// </summary>
@@ -276,10 +424,12 @@
         // After RemoveAt, i is decremented so the element that shifted into slot i is not skipped.
         for (int i = 0; i < playingSources.Count; i++)
         {
-            AudioSource src = playingSources[i];
-            if (!src.isPlaying && !isPaused)
-            {
-                sources.Enqueue(src);
+            PooledSound sound = playingSources[i];
+            // Done before the check below, so a source that has just faded out is recycled at once.
+            sound.AdvanceFade(Time.unscaledDeltaTime);
+            if (!sound.source.isPlaying && !isPaused)
+            {
+                sources.Enqueue(sound);
                 playingSources.RemoveAt(i);
                 i--;
             }
